The keyboard command tree is built and walked without a word. A command whose chords are a prefix of another command's chords is silently never run. Two commands on the same chords quietly replace each other. A command with no chords sits on the root, where nothing reaches it. When a shortcut does nothing at runtime, there is no way to see which chords were matched, where a sequence restarted, or whether a handler declined the command. These conflicts should be reported as warnings, and each step should be traceable on request through a trace source named "MisaZo.Keyboard" (`KeyboardTrace.Source`).

`KeyboardProcessor<TCommand>.ProcessKeyDown` walks a tree of chords. It ignores bare modifier keys. An unknown chord inside a sequence sends it back to the root and tries the chord there once. A node with children makes it wait for the next chord. A leaf raises `ProcessCommand` if the command has the right enum type. Every branch only changes `_node` and returns a bool. When a user presses Ctrl+E and nothing happens, none of these outcomes can be told apart from outside. The cause could be an unknown chord, a command of another enum type, or a handler that set `Handled` to false.

The tree builder in `ToObservingTree` hides configuration mistakes that the processor then turns into dead shortcuts. Its comment already says that commands on the same chords end on one node, and the later one replaces the earlier. That happens with no trace. Worse, the processor's own comment says a node with children waits for the next chord "even if a command also ends there". So a list that holds both Ctrl+E and Ctrl+E, C builds a tree where the Ctrl+E command can never fire. Nobody is told. A command whose `Keys` is empty ends on the root itself, because the inner loop never steps. The processor only reads `Value` of nodes it reaches through `TryGetValue`, so that command is unreachable too.

I want one place for all of this: a `TraceSource` named "MisaZo.Keyboard", exposed as a public static `KeyboardTrace.Source` in `MisaZo.Types`. It has to be public because under newer runtimes there is no config file to switch a source on. An application must be able to raise `Source.Switch.Level` in code. Under the classic config file, the name is what `<source name=...>` refers to. I create it with `SourceLevels.Warning` as the default. Conflict warnings then reach the default listener, which is the debugger output, with no setup. The verbose per-keystroke steps stay quiet until someone asks for them. Plain `Debug.WriteLine` would vanish in release builds and cannot be filtered. Unconditional `Trace.TraceWarning` cannot be silenced per component. So a named source is the better fit.

The builder gets three checks, all inside the existing loop, and it builds the same tree as before. Before stepping from a non-root node that already carries a `Value`, I warn that this command is shadowed by the one being added. After reaching the end node, I warn if its `Value` is already set, because that one is about to be replaced. I also warn if the node already has children, because some earlier, longer command goes on from it. Between them these catch the prefix conflict whichever of the two commands comes first in the list. An empty `Keys` gets its own warning. I skip the replacement and prefix checks on the root so the empty-chords case is reported once, not twice. A small local `Chords` function formats a chord list with " / " between chords. `Keys.ToString()` already uses commas for combined flags ("E, Control"), so commas between chords would be ambiguous.

One consequence is that the tree is rebuilt on every `ItemAdded` and `ItemRemoved`. The same warnings therefore repeat on each rebuild while the conflict stays in the list. I accept that. The rebuild is the moment the configuration is in that state, and it matches how the tree is already handled. `command.Keys.Length` is read before the inner `foreach`. A null `Keys` array therefore still fails with the same `NullReferenceException` it throws today, just one line earlier. Behaviour for callers is unchanged.

For the processor, messages mean more if they show the whole sequence pressed so far, not just the last chord. So I keep a `_sequence` string beside `_node`. It is only ever used for trace text. It has to be reset to empty everywhere `_node` goes back to `_root`: in the restart branch and before the leaf dispatch. It is extended only where `_node` moves to a child. I build the extended string in a local `sequence` first, so the leaf messages can show the full path even though the field has already been cleared.

The verbose events cover each return path. They report a chord that starts nothing at the root, and a chord that does not go on from the current sequence and is retried from the root. They report a sequence that waits for more chords, noting when a command also ends there and is skipped. They report a leaf whose command is not a `TCommand`, or has none, which gives "no command". And they report a dispatched command, with whether `Handled` came back true. The last message is written after `ProcessCommand` runs, so it reflects what the handler decided. Bare modifier presses get no message. They are noise, and the comment already explains them.

Take a tree with Ctrl+E, C bound to Comment and Ctrl+S bound to Save, and a handler that leaves `Handled` alone. Today, Ctrl+E returns true, and Ctrl+S then restarts at the root, raises Save and returns true, with no output. Afterwards the return values are the same. At Verbose level the source logs "E, Control: waiting for the next chord." and "Chord S, Control does not go on from E, Control; trying it from the root.". It then logs "S, Control runs Save; handled.". At the default Warning level nothing is written for these keys.

Now take a list holding Comment on Ctrl+E, C and then Explore on Ctrl+E alone. Today the tree ends with Explore on the Ctrl+E node and a child under it, and Explore never fires. Afterwards the build writes a warning once per rebuild: "Command Explore on E, Control is never run: longer commands go on from its chords.". Pressing Ctrl+E still waits for the next chord, exactly as now.

The file needs `using System.Diagnostics;` at the top. Both the namespace and the global extension class use it. The extension class sits outside `MisaZo.Types`, so it names `MisaZo.Types.KeyboardTrace` in full, as it already does for the other types. No public member changes its signature, and `ProcessKeyDown` returns what it returned before in every branch.

A test should attach a listener to `KeyboardTrace.Source` and raise it to Verbose. Then it should assert three things. First, a prefix conflict warns in both list orders. Second, duplicate chords warn about replacement. Third, an empty chord list warns once. It should also run the Ctrl+E then Ctrl+S sequence and check both the restart message and that the return values are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MisaZo.Events;
 using MisaZo.Interfaces;
@@ -23,11 +24,20 @@
 		public Keys[] Keys { get; set; }
 	}
 
+	/// <summary> Traces of the keyboard command tree: conflicts between commands as warnings, each chord pressed as verbose events. </summary>
+	public static class KeyboardTrace
+	{
+		/// <summary> The source "MisaZo.Keyboard"; only warnings pass until its switch is raised. </summary>
+		public static readonly TraceSource Source = new TraceSource("MisaZo.Keyboard", SourceLevels.Warning);
+	}
+
 	/// <summary> Follows the key chords pressed through a tree of commands (<see cref="_IObservableList_KeyboardCommand_Extensions.ToObservingTree"/>) and raises ProcessCommand when a chord ends a command of type TCommand. </summary>
 	public class KeyboardProcessor<TCommand> where TCommand : struct, Enum
 	{
 		private readonly IDictionaryTree<Keys, KeyboardCommand> _root;
 		private IDictionaryTree<Keys, KeyboardCommand> _node;
+		// The chords pressed since the root, kept only for trace messages.
+		private string _sequence = "";
 
 		public KeyboardProcessor(IDictionaryTree<Keys, KeyboardCommand> commands)
 		{
@@ -50,22 +60,38 @@
 				// first chord: after Ctrl+E, Ctrl+S still runs a Ctrl+S command. At the root the
 				// recursion stops.
 				if (_node == _root)
+				{
+					KeyboardTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Chord {0} starts no command.", chord);
 					return false;
+				}
+				KeyboardTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Chord {0} does not go on from {1}; trying it from the root.", chord, _sequence);
 				_node = _root;
+				_sequence = "";
 				return ProcessKeyDown(modifiers, keyCode);
 			}
+			var sequence = _sequence.Length == 0 ? chord.ToString() : _sequence + " / " + chord;
 			// A node with children waits for the next chord, even if a command also ends there.
 			if (next.Count != 0)
 			{
+				if (next.Value != null)
+					KeyboardTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "{0} ends command {1}, but longer commands go on from it; waiting for the next chord.", sequence, next.Value.Command);
+				else
+					KeyboardTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: waiting for the next chord.", sequence);
 				_node = next;
+				_sequence = sequence;
 				return true;
 			}
 			_node = _root;
+			_sequence = "";
 			// A command of another enum type ends the sequence without the key being used.
 			if (!(next.Value?.Command is TCommand command))
+			{
+				KeyboardTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "{0} ends {1}, which is not a {2}; the key is not used.", sequence, next.Value?.Command?.ToString() ?? "no command", typeof(TCommand).Name);
 				return false;
+			}
 			var e = new ParameterEventArgs<TCommand>(command) { Handled = true }; // a handler that does not take the command says so (one that returns nothing took it, and the key goes no further)
 			ProcessCommand?.Invoke(this, e);
+			KeyboardTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "{0} runs {1}; {2}.", sequence, command, e.Handled ? "handled" : "not handled");
 			return e.Handled;
 		}
 	}
@@ -77,16 +103,29 @@
 	public static MisaZo.Interfaces.IDictionaryTree<Keys, MisaZo.Types.KeyboardCommand> ToObservingTree(this MisaZo.Interfaces.IObservableList<MisaZo.Types.KeyboardCommand> commands)
 	{
 		var tree = new MisaZo.Types.DictionaryTree<Keys, MisaZo.Types.KeyboardCommand>();
+		string Chords(MisaZo.Types.KeyboardCommand command) => string.Join(" / ", command.Keys);
 		void Build(object sender, EventArgs e)
 		{
 			// The whole tree is rebuilt on each change. Commands with the same chords end on one
-			// node, and the later one in the list replaces the earlier.
+			// node, and the later one in the list replaces the earlier (with a warning).
 			tree.Clear();
 			foreach (var command in commands)
 			{
+				if (command.Keys.Length == 0)
+					MisaZo.Types.KeyboardTrace.Source.TraceEvent(TraceEventType.Warning, 0, "Command {0} has no chords and can never be pressed.", command.Command);
 				MisaZo.Interfaces.IDictionaryTree<Keys, MisaZo.Types.KeyboardCommand> node = tree;
 				foreach (var key in command.Keys)
+				{
+					// A command that ends where a longer one goes on is never run: the processor
+					// waits there for the next chord.
+					if (node != tree && node.Value != null)
+						MisaZo.Types.KeyboardTrace.Source.TraceEvent(TraceEventType.Warning, 0, "Command {0} on {1} is never run: {2} on {3} goes on from its chords.", node.Value.Command, Chords(node.Value), command.Command, Chords(command));
 					node = node.GetByKeyOrAdd(key, () => new MisaZo.Types.DictionaryTree<Keys, MisaZo.Types.KeyboardCommand>());
+				}
+				if (node != tree && node.Value != null)
+					MisaZo.Types.KeyboardTrace.Source.TraceEvent(TraceEventType.Warning, 0, "Command {0} on {1} replaces command {2} on the same chords.", command.Command, Chords(command), node.Value.Command);
+				if (node != tree && node.Count != 0)
+					MisaZo.Types.KeyboardTrace.Source.TraceEvent(TraceEventType.Warning, 0, "Command {0} on {1} is never run: longer commands go on from its chords.", command.Command, Chords(command));
 				node.Value = command;
 			}
 		}
